Cine playback of a series always runs at about 24 images a second, because the play timer is created with a fixed interval that nothing can change later. Short series fly past too quickly to read, and there is no way to slow playback down or speed it up from the viewer. Users should be able to choose the playback rate within sensible limits, both before and during playback, and bound controls should hear when the rate changes. Playing, pausing, image stepping and the default speed should work as they do today.

Today the constructor builds PlayTimer with a hard-coded interval of 41.666666666666666 ms, which its comment explains as 1000/24. The Elapsed handler calls ChangeImage(true), so a running timer loops through DownloadResults at that rate and nothing else. No member exposes the interval, and PlayTimer is a private property, so neither the view nor another view model can change the speed. The fixed number is the whole cause of the gap.

I want a public, bindable rate in frames per second, because that is what a user thinks in and what a slider or stepper would show. I'll add a PlaybackFramesPerSecond property of type double. Its backing field starts at a DefaultPlaybackFramesPerSecond constant of 24, and the constructor works out the timer interval from that field as 1000.0 / playbackFramesPerSecond. The default therefore gives the same 41.67 ms as now, and playback looks the same until someone changes the rate.

When the rate changes, the setter assigns PlayTimer.Interval directly. I could build a fresh timer instead, but the PlayTimer setter raises four property changes, and the Elapsed lambda would have to be hooked up again. PlayImage and SetSeries also read PlayTimer.Enabled to keep IsPlayingSeries in step, so swapping the timer would lose that running state. Setting Interval on the existing System.Timers.Timer keeps Enabled as it is. On a running timer it restarts the count, so the next tick comes one new interval later. A change takes effect during playback with no stop and start.

The value needs limits. An Interval of zero or less throws. A very high rate would also flood the thread pool with ChangeImage calls that all contend for ThreadSafe and each call SendUpdateImageData on the renderer. I'll clamp to MinPlaybackFramesPerSecond = 1 and MaxPlaybackFramesPerSecond = 60 as public constants, so a view can use them as slider bounds. Positive and negative infinity clamp to 60 and 1 through Math.Min and Math.Max. NaN would get through both calls unchanged, so the setter ignores a NaN outright and keeps the current rate. Clamping fits better than throwing here, because the value comes from UI input and an exception thrown in a binding setter usually vanishes or crashes the page.

I'll follow the file's existing pattern for setters: compare against the clamped value, return early when nothing changes, and otherwise store the value and raise PropertyChanged. Every other property raises a shared InfoArgs instance. That class is defined elsewhere and is probably shared or generated, so I won't extend it from here. Instead I'll keep one static readonly PropertyChangedEventArgs built with nameof(PlaybackFramesPerSecond). This gives bindings the right property name without allocating on each change.

For controls that step instead of slide, I'll add SlowerPlaybackCommand and FasterPlaybackCommand beside ClearCommand and ResetCommand. They follow the same style, a getter that returns a new RelayCommand on each read. They halve or double the rate through the property, so clamping and change notification stay in one place. These commands work whether or not playback is running, so the rate can be chosen before pressing play. Like the other commands, they also don't check IsPlayingSeries.

Some worked values. At the default 24, pressing slower gives 12 (an interval of 83.33 ms), then 6, 3 and 1.5. The next press would give 0.75, which is clamped to 1 (1000 ms). Pressing slower again computes 0.5, which is also clamped to 1, so the value is unchanged and no event fires. Pressing faster from 24 gives 48 (20.83 ms). The next press gives 96, clamped to 60 (16.67 ms), and after that the value stays put. Setting the property to 0 yields 1, setting it to 500 yields 60, and NaN leaves 24 in place.

The constructor comment says the interval is 1000/24. That stays true only for the default, so I'll rewrite it to say the first interval comes from the rate. The comment about thread-pool ticks and the lock still holds. The rest of the playback logic is untouched. PlayImage still toggles the timer, SetSeries still stops it, and wrapping at the end of DownloadResults still happens in ChangeImage. A rate change therefore doesn't affect which image comes next, only when it comes.

Thread safety is modest. The setter runs on whichever thread sets it, which is the UI thread for bindings and commands. Timer.Interval can be set while Elapsed callbacks are in flight, and a callback already queued simply runs. The new field is touched only by this setter and the constructor, so it needs no ThreadSafe lock. The handler invocation follows the same thread rules as the rest of RaisePropertyChanged.

Tests should pin these behaviours down. A new view model reports 24 and a timer interval of 1000/24. Setting 12 raises PropertyChanged once with the name PlaybackFramesPerSecond and leaves IsPlayingSeries as it was. Setting 0, 500 and NaN gives 1, 60 and 24, with no event when the clamped value equals the current one. Running SlowerPlaybackCommand six times from the default ends at 1, and FasterPlaybackCommand twice from the default ends at 60. Existing tests that drive NextSeriesCommand and check DownloadingProgress should pass unchanged, because the download path is not involved.

@@ -60,6 +60,12 @@
         public GalaSoft.MvvmLight.Command.RelayCommand ClearCommand { get { return new RelayCommand(ClearAnnotations); } }
         public GalaSoft.MvvmLight.Command.RelayCommand ResetCommand { get { return new RelayCommand(ResetImage); } }
         /// <summary>
+        /// Halve or double PlaybackFramesPerSecond within its limits. They work whether or not the
+        /// series is playing, so the rate can be chosen before playback starts.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand SlowerPlaybackCommand { get { return new RelayCommand(() => PlaybackFramesPerSecond = PlaybackFramesPerSecond / 2); } }
+        public GalaSoft.MvvmLight.Command.RelayCommand FasterPlaybackCommand { get { return new RelayCommand(() => PlaybackFramesPerSecond = PlaybackFramesPerSecond * 2); } }
+        /// <summary>
         /// Turned on only when a download fails, together with StateText. Clear and the start of
         /// each download reset it to false.
         /// </summary>
@@ -124,6 +130,40 @@
 
                 this.isPlayingSeries = value;
                 this.RaisePropertyChanged(InfoArgs.IsPlayingSeries);
+            }
+        }
+
+        /// <summary>
+        /// Images shown per second while the series plays. A value outside
+        /// MinPlaybackFramesPerSecond to MaxPlaybackFramesPerSecond is clamped to the nearer limit,
+        /// and NaN is ignored. A new rate changes the timer interval at once, so a running playback
+        /// speeds up or slows down without being restarted.
+        /// </summary>
+        public double PlaybackFramesPerSecond
+        {
+            get
+            {
+                return this.playbackFramesPerSecond;
+            }
+
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+
+                var clamped = Math.Max(MinPlaybackFramesPerSecond, Math.Min(MaxPlaybackFramesPerSecond, value));
+                if (this.playbackFramesPerSecond == clamped)
+                {
+                    return;
+                }
+
+                this.playbackFramesPerSecond = clamped;
+                // Setting the interval keeps the timer's Enabled state; on a running timer the
+                // count restarts, so the next tick comes one new interval from now.
+                PlayTimer.Interval = 1000.0 / clamped;
+                this.RaisePropertyChanged(PlaybackFramesPerSecondChangedArgs);
             }
         }
 
@@ -604,6 +644,16 @@
         private string stateText;
         private bool isPlayingSeries;
         private System.Timers.Timer playTimer;
+
+        /// <summary>
+        /// Limits and default for PlaybackFramesPerSecond. The default of 24 gives an interval of
+        /// about 41.67 ms.
+        /// </summary>
+        public const double DefaultPlaybackFramesPerSecond = 24;
+        public const double MinPlaybackFramesPerSecond = 1;
+        public const double MaxPlaybackFramesPerSecond = 60;
+        private static readonly global::System.ComponentModel.PropertyChangedEventArgs PlaybackFramesPerSecondChangedArgs = new global::System.ComponentModel.PropertyChangedEventArgs(nameof(PlaybackFramesPerSecond));
+        private double playbackFramesPerSecond = DefaultPlaybackFramesPerSecond;
 
         /// <summary>
         /// NonSerialized keeps the subscriber list out of field-based serialization of the view
@@ -641,9 +691,10 @@
 
         /// <summary>
         /// The renderer goes through the property setter, so the command change events fire during
-        /// construction, before anyone can subscribe. The timer interval of 41.67 ms is 1000/24,
-        /// about 24 ticks a second. Each tick calls ChangeImage(true) on a thread-pool thread,
-        /// which is why ChangeImage takes the lock.
+        /// construction, before anyone can subscribe. The timer interval is 1000 divided by
+        /// PlaybackFramesPerSecond, which starts at 24, so about 41.67 ms until the rate is
+        /// changed. Each tick calls ChangeImage(true) on a thread-pool thread, which is why
+        /// ChangeImage takes the lock.
         /// </summary>
         public SurfaceViewViewModel(APIHandler apiHandler, PlatformMessageDisplayer messageDisplayer, CacheHandler cacheHandler, PlatformDicomRenderer dicomRenderer)
         {
@@ -655,7 +706,7 @@
             // member, so the most recently constructed view model sets it for the whole process.
             DrasatixResourceLoader.ResourceAssembly = System.Reflection.Assembly.GetAssembly(typeof(DrasatixResources.DrasatixResourcesReference));
 
-            PlayTimer = new System.Timers.Timer(41.666666666666666);
+            PlayTimer = new System.Timers.Timer(1000.0 / playbackFramesPerSecond);
             PlayTimer.Elapsed += (s, e) => { ChangeImage(true); };
         }
 
